When the model is built, nothing shows what the host-based command mapping ended up as, so an invalid table or column name at query time is hard to trace. Emit one informational trace message with the resolved table, key and mapped properties, leaving the mapping unchanged.

The configuration finishes by declaring UniqueKey as the key and then returns silently. Everything it has set up lives only in the model metadata. EF also maps, by convention, public properties that a configuration never mentions, so the final set of columns can be larger than the fluent calls suggest. If the entity and the database drift apart, the first sign is probably a database error on some later query, far from the mapping that caused it.

I want the message to come from the metadata and not from repeated literals, because a hand-written list would hide exactly the convention-mapped property I am looking for. Reading it after the key is declared means that step is reflected too. The table name contains a dot, so I put schema and table in separate brackets; otherwise the first half of the name reads like a schema. For each property I include its value generation, since that decides whether EF sends a value on insert, which is not obvious beside a column default such as the one on EngageCommandParam.

System.Diagnostics.Trace suits this better than an injected logger. A logger would need a constructor parameter, and configurations are probably created without arguments, perhaps by assembly scanning. Trace also works in release builds where the TRACE symbol is defined, which Debug output would not. The message is built each time Configure runs, which should be rare because EF normally caches the finished model.

Suppose the entity gains a string property called Note that nobody configures. Under the present lines it joins the model without any sign. Under the new ones the property list contains "Note (Never)", and the key part reads "key UniqueKey". The message describes the model as Configure leaves it, so configuration applied afterwards would not appear. A test should attach a trace listener, build the model, and check the bracketed table name, the key and the presence of every mapped property, without depending on property order.

@@ -3,6 +3,8 @@
  * command number and its parameter to a door, identified by Site, DoorID and DoorReference, and to
  * a macro, identified by MacroID and MacroActionID.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -79,6 +81,20 @@
 
         // UniqueKey is the only key. Nothing here stops two rows from sharing the same door, macro
         // and command, and this mapping configures no relationship to doors.
-        builder.HasKey("UniqueKey");
+        var key = builder.HasKey("UniqueKey").Metadata;
+
+        // EF also maps, by convention, properties that no call above mentions. The trace reads the
+        // metadata so that such a property shows up here before a query fails on its column. The
+        // table name itself contains a dot, so schema and table are bracketed separately.
+        var entityType = builder.Metadata;
+        var keyNames = string.Join(", ", key.Properties.Select(p => p.Name));
+        var propertyNames = string.Join(
+            ", ",
+            entityType.GetProperties().Select(p => $"{p.Name} ({p.ValueGenerated})"));
+
+        Trace.TraceInformation(
+            $"Mapped {nameof(EngageHostBasedCommand)} to " +
+            $"[{entityType.GetSchema()}].[{entityType.GetTableName()}], " +
+            $"key {keyNames}; properties: {propertyNames}");
     }
 }
